Gato has four ways to kill a cat and score it: touch, atomic, sword during the Level 2 tutorial wait, and cannon. Each one repeats the same ending: return the warning signal to the pool, add the points, pay golden cat coins, play sounds, spawn the explosion, update the kill missions and pool the cat. The copies already differ slightly and on purpose, but nothing in the code shows which differences are intended. A future change to the coin label or the missions could easily miss one copy.

The ending should live in one place, and each path should state only how it differs. Every kill path must behave exactly as it does today.

The destroyer region holds four near-identical endings. The accepted branch of DestroyByTouch runs these steps in order:
- it returns warningSignal to the pool if there is one;
- it calls Scene.AddAmountOfPoints;
- under IsPowerGoldenCatActive it pays AMOUNT_OF_COINS_GOLDEN_CAT, plays the GoldenCat sound, writes "3$" into coinText, places coinGameObject 0.5 above the cat at z - 4.2 and calls WaitCoinTextDisappear;
- it plays the Cat sound unless Missil;
- it spawns EXPLOSION_NORMAL 0.2 above and 0.2 nearer;
- it updates Kill100Zombies, Kill500Zombies and Kill50Zombies;
- it calls Util.SendToPool(gameObject) last.

DestroyByAtomic repeats the same ending without the Cat sound. DestroyByCannon repeats it with the Cat sound always played after the golden block. The Level 2 branch of DestroyBySword repeats it without the golden block and with the Cat sound.

That is four copies of about twenty-five lines each. The only real differences are two yes/no choices:
- whether the golden cat coin payment runs at all;
- whether the Cat sound plays.

Today a reader has to diff the four bodies by eye to find those two choices. Anyone changing the coin label text or position, the explosion offset or the set of kill missions has to remember to do it four times. Each copy even phrases the same thing differently: one uses a local sndPlayer, others call SoundPlayer.Instance, and one calls SceneProperties.Instance inline. That makes the copies look more different than they are.

I want one private method that performs this ending. It takes two bools: one decides whether golden coins may be paid, and one decides whether the Cat sound plays. Each kill path keeps everything that is truly its own before the call:
- DestroyBySword keeps its sword missions, AmountCondSword and its unconditional DecTrigger;
- DestroyByCannon keeps its cannon missions and its conditional DecTrigger;
- DestroyByTouch keeps its tutorial gating and its conditional DecTrigger.

Every path then ends with the shared call.

There is a tempting alternative: pull the tutorial counter block into the helper as well, since three paths repeat it. I am not doing that, because the DecTrigger calls differ in a way that matters. DestroyBySword calls myTransform.parent.GetComponent<GrupoTutorial>().DecTrigger() unconditionally. Touch and cannon first test that the component exists. Folding those together would either make the sword path tolerant of a missing GrupoTutorial or make the other two intolerant. Both are behaviour changes nobody asked for. The tutorial-counter lines stay where they are, and the shared method starts exactly where the copies become identical, at the warning signal.

I also considered collapsing the nested WaveManager checks in DestroyByTouch into a single gate. That gate is only written once, though, so merging it adds no protection against drift. It stays as it is.

Order matters, and I have checked it for every path:
- The warning signal is pooled before the points in all four copies.
- The golden block comes before the Cat sound in touch and cannon. For a cannon kill under the golden power, the GoldenCat sound must still be heard before the Cat sound. The helper therefore runs the golden block first and the Cat sound second.
- The explosion follows the sounds, and the kill missions follow the explosion.
- Util.SendToPool(gameObject) stays the final statement. The existing comment notes that every effect reads myTransform.position before pooling, and I keep that remark in the helper's summary.

Here is how each path maps to the two flags:

| Path | Pay golden coins | Play Cat sound |
|---|---|---|
| DestroyByTouch | true | !Missil |
| DestroyByAtomic | true | false |
| DestroyByCannon | true | true |
| DestroyBySword, Level 2 wait | false | true |

Two examples check the mapping.

First, a missile touch while the golden power is active and no tutorial is waiting. Today DestroyByTouch adds the points, pays the coins, plays GoldenCat, skips Cat because Missil is true, spawns the explosion and pools the cat. With the helper it calls ScoreAndRemove(true, false). The golden test passes because the power is active, GoldenCat plays, the Cat branch is skipped, and the rest follows in the same order. The result is the same.

Second, a sword hit in Level 2 while waitingTutorialEvent is true and the golden power is active. Today that branch never looks at IsPowerGoldenCatActive, so no coins are paid and only the Cat sound plays. With the helper it calls ScoreAndRemove(false, true). The coin flag is false, so the golden block is skipped whatever the power says, and the Cat sound plays. Again the result is the same.

The helper fetches SceneProperties.Instance and SoundPlayer.Instance itself. Touch currently captures both at the top of the method, before the tutorial gate. These are singletons, so reading them a few statements later yields the same objects. Because of that, the Scene and sndPlayer locals in DestroyByTouch and the Scene local in DestroyByCannon become unused. I drop them so they do not leave compiler warnings behind, and I check that nothing else in those methods reads them. Touch used them only in its ending. Cannon used Scene only in its ending, because its DecTrigger and counters go through myTransform and the managers. DestroyByAtomic shrinks to a single call, so its local goes as well.

Comments need care. The long note in DestroyByTouch about what the golden payment does moves into the helper, next to the code it describes. The note that missile kills skip the cat sound but still play the golden sound stays at the call site, because that is where the !Missil argument is chosen. The summary on DestroyByAtomic still holds, since it describes what atomic kills lack compared with touch. The summaries on DestroyByCannon and DestroyBySword also still hold. DestroyWhenReachTop keeps its own warning-signal pooling, because it is not a kill and neither scores nor explodes. Routing it through the helper would be wrong.

The helper does not reset warningSignal to null after pooling it. None of the copies do that today. InitializaVars already clears the reference when the cat is reused, so changing it here would be a behaviour change outside this task.

Callers see no difference:
- The public and protected override signatures are unchanged.
- DestroyByLife, DestroyByBomb and DestroyedByMissileGuided still route through DestroyByTouch(false).
- SceneProperties iterates over Gato instances and probably calls ChangeSprite or the frenzy swap; it touches nothing in this region.
- The helper is private, so no subclass or external code can come to depend on it.

A test for this should pin the observable sequence for each path under both states of IsPowerGoldenCatActive:
- how many times CoinChanger is called and with what amount;
- which sounds play and in which order: GoldenCat before Cat for cannon, only GoldenCat for a golden missile touch, only Cat for a Level 2 sword kill;
- that the warning signal goes back to the pool whenever one was fetched;
- that the explosion appears at the cat's position plus 0.2 in y and minus 0.2 in z;
- that the three kill missions advance once per kill;
- that the cat is pooled exactly once, after everything else.

The gated cases should show that nothing from the shared ending runs. These are a non-missile touch during the Level 4 tutorial wait, any touch during the Level 2, 3 or 5 waits, and a sword hit during the Level 0 wait.

@@ -217,8 +217,6 @@
 	/// </summary>
 	public override void DestroyByTouch(bool Missil)
 	{
-		SceneProperties Scene = SceneProperties.Instance;
-		SoundPlayer sndPlayer = SoundPlayer.Instance;
 		
 		if(WaveManager.Instance.Level != 4 || !WaveManager.Instance.waitingTutorialEvent || Missil)
 		{
@@ -249,46 +247,8 @@
 							MissionManager.Instance.UpdateMission (Enums.Missions.Kill5Bitten);
 						}
 
-						if(warningSignal != null)
-						{
-							Util.SendObjectToPool(warningSignal);
-						}
-						
-						Scene.AddAmountOfPoints(myTransform.position);
-						
-						// Pays AMOUNT_OF_COINS_GOLDEN_CAT coins, plays the golden sound, places
-						// the fixed coin label above the cat at z - 4.2, then calls
-						// WaitCoinTextDisappear.
-						if(Scene.IsPowerGoldenCatActive)
-						{
-							Scene.CoinChanger(Constantes.AMOUNT_OF_COINS_GOLDEN_CAT);
-							
-							sndPlayer.PlaySound(Enums.SoundEffects.GoldenCat);
-							
-							Scene.coinText.text = "3$";
-							Scene.coinText.Commit();
-							
-							Scene.coinGameObject.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + 0.5f, myTransform.position.z - 4.2f);
-							Scene.WaitCoinTextDisappear();
-						}
-
-						// Missile kills skip the cat sound, but they still play the golden sound
-						// above.
-						if(!Missil)
-						{
-							sndPlayer.PlaySound(Enums.SoundEffects.Cat);
-						}
-						
-						GameObject explosion = SpawnManager.Instance.InstantiateObjectFromPool(Strings.AnimationNames.EXPLOSION_NORMAL);
-						explosion.GetComponent<ExplosionNormal>().PlayAnim(true);
-						explosion.transform.position = new Vector3(myTransform.position.x,myTransform.position.y + 0.2f,myTransform.position.z - 0.2f);
-						
-						MissionManager.Instance.UpdateMission (Enums.Missions.Kill100Zombies);
-						MissionManager.Instance.UpdateMission (Enums.Missions.Kill500Zombies);
-						MissionManager.Instance.UpdateMission (Enums.Missions.Kill50Zombies);
-						
-						// Pooling comes last, after every effect has read myTransform.position.
-						Util.SendToPool(gameObject);
+						// Missile kills skip the cat sound, but they still play the golden sound.
+						ScoreAndRemove(true, !Missil);
 					}
 				}
 			}
@@ -301,7 +261,19 @@
 	/// </summary>
 	protected override void DestroyByAtomic()
 	{
+		ScoreAndRemove(true, false);
+	}
+
+	/// <summary>
+	/// Shared ending of every kill that scores the cat. Returns the warning signal to the pool,
+	/// adds the points, pays golden cat coins when payGoldenCoins is set and the power is active,
+	/// plays the cat sound when playCatSound is set, spawns the explosion, updates the kill
+	/// missions and pools the cat last, after every effect has read myTransform.position.
+	/// </summary>
+	private void ScoreAndRemove(bool payGoldenCoins, bool playCatSound)
+	{
 		SceneProperties Scene = SceneProperties.Instance;
+		SoundPlayer sndPlayer = SoundPlayer.Instance;
 
 		if(warningSignal != null)
 		{
@@ -310,17 +282,25 @@
 		
 		Scene.AddAmountOfPoints(myTransform.position);
 		
-		if(Scene.IsPowerGoldenCatActive)
+		// Pays AMOUNT_OF_COINS_GOLDEN_CAT coins, plays the golden sound, places the fixed coin
+		// label above the cat at z - 4.2, then calls WaitCoinTextDisappear.
+		if(payGoldenCoins && Scene.IsPowerGoldenCatActive)
 		{
 			Scene.CoinChanger(Constantes.AMOUNT_OF_COINS_GOLDEN_CAT);
 			
-			SoundPlayer.Instance.PlaySound(Enums.SoundEffects.GoldenCat);
+			sndPlayer.PlaySound(Enums.SoundEffects.GoldenCat);
 			
 			Scene.coinText.text = "3$";
 			Scene.coinText.Commit();
 			
 			Scene.coinGameObject.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + 0.5f, myTransform.position.z - 4.2f);
 			Scene.WaitCoinTextDisappear();
+		}
+		
+		// When both play, the golden sound always comes before the cat sound.
+		if(playCatSound)
+		{
+			sndPlayer.PlaySound(Enums.SoundEffects.Cat);
 		}
 		
 		GameObject explosion = SpawnManager.Instance.InstantiateObjectFromPool(Strings.AnimationNames.EXPLOSION_NORMAL);
@@ -430,24 +410,8 @@
 				MissionManager.Instance.UpdateMission (Enums.Missions.Kill5Bitten);
 			}
 			
-			if(warningSignal != null)
-			{
-				Util.SendObjectToPool(warningSignal);
-			}
-			
-			SceneProperties.Instance.AddAmountOfPoints(myTransform.position);
-
-			SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Cat);
-			
-			GameObject explosion = SpawnManager.Instance.InstantiateObjectFromPool(Strings.AnimationNames.EXPLOSION_NORMAL);
-			explosion.GetComponent<ExplosionNormal>().PlayAnim(true);
-			explosion.transform.position = new Vector3(myTransform.position.x,myTransform.position.y + 0.2f,myTransform.position.z - 0.2f);
-			
-			MissionManager.Instance.UpdateMission (Enums.Missions.Kill100Zombies);
-			MissionManager.Instance.UpdateMission (Enums.Missions.Kill500Zombies);
-			MissionManager.Instance.UpdateMission (Enums.Missions.Kill50Zombies);
-			
-			Util.SendToPool(gameObject);
+			// The Level 2 tutorial wait pays no golden coins, but the cat sound plays.
+			ScoreAndRemove(false, true);
 		}
 		else if(WaveManager.Instance.waitingTutorialEvent && WaveManager.Instance.Level == 0)
 		{
@@ -465,7 +429,6 @@
 	/// </summary>
 	protected override void DestroyByCannon()
 	{
-		SceneProperties Scene = SceneProperties.Instance;
 		
 		MissionManager.Instance.UpdateMission (Enums.Missions.Kill100UsingCannon);
 		MissionManager.Instance.UpdateMission (Enums.Missions.Kill40UsingCannon);
@@ -486,37 +449,8 @@
 			MissionManager.Instance.UpdateMission (Enums.Missions.Kill5Bitten);
 		}
 		
-		if(warningSignal != null)
-		{
-			Util.SendObjectToPool(warningSignal);
-		}
-		
-		Scene.AddAmountOfPoints(myTransform.position);
-		
-		if(Scene.IsPowerGoldenCatActive)
-		{
-			Scene.CoinChanger(Constantes.AMOUNT_OF_COINS_GOLDEN_CAT);
-			
-			SoundPlayer.Instance.PlaySound(Enums.SoundEffects.GoldenCat);
-			
-			Scene.coinText.text = "3$";
-			Scene.coinText.Commit();
-			
-			Scene.coinGameObject.transform.position = new Vector3(myTransform.position.x, myTransform.position.y + 0.5f, myTransform.position.z - 4.2f);
-			Scene.WaitCoinTextDisappear();
-		}
-		
-		SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Cat);
-		
-		GameObject explosion = SpawnManager.Instance.InstantiateObjectFromPool(Strings.AnimationNames.EXPLOSION_NORMAL);
-		explosion.GetComponent<ExplosionNormal>().PlayAnim(true);
-		explosion.transform.position = new Vector3(myTransform.position.x,myTransform.position.y + 0.2f,myTransform.position.z - 0.2f);
-		
-		MissionManager.Instance.UpdateMission (Enums.Missions.Kill100Zombies);
-		MissionManager.Instance.UpdateMission (Enums.Missions.Kill500Zombies);
-		MissionManager.Instance.UpdateMission (Enums.Missions.Kill50Zombies);
-		
-		Util.SendToPool(gameObject);
+		// Golden coins may be paid and the cat sound always plays after the golden sound.
+		ScoreAndRemove(true, true);
 	}
 	
 	protected override void DestroyByBomb()
